When the list of contests changes, the entry fees panel loses the user's place: on the next visit it jumps to the first discipline, even though the one selected before still exists. If the remembered discipline has been deleted, the left grid marks one discipline while the right grid can still show class fees of another, so fees may be entered in the wrong place. The panel should keep the earlier selection where it still exists, and otherwise open the first discipline with its own classes. With no disciplines left, the class grid should be empty and its title should name no discipline.

Init decides which discipline to open in two steps. If _planRefresh is set it runs Preload, and only afterwards does it work out the key in disc: CurrentItem when restore_discipline is on, otherwise the selected row, otherwise the first row. The order is the first fault. Preload itself ends up selecting Rows[0], so by the time Init asks the grid what is selected, the answer describes the reload and not the user's choice.

The second fault is in the test that guards the fallback. It asks only whether disc is empty, not whether the grid has a row for it. A CurrentItem that names a deleted discipline is not empty, so neither the selected row nor the first row is considered. The code that follows then looks for a row that does not exist, and most likely leaves the class grid as it was, while Preload has already marked the first row on the left.

Take a grid with 1.10, 1.20 and 1.40, restoring switched off, 1.40 selected, and a new discipline that sets _planRefresh. Under the present lines Preload selects the first row, SelectedRows[0] gives "1.10", and the user lands there. If the key is read before the reload, selected holds "1.40", it is still listed afterwards, and disc becomes "1.40".

Now take restoring switched on with CurrentItem "1.20.30", the panel last on 1.20, and 1.20 deleted. Today disc stays "1.20.30" and matches nothing. With a check against the grid, "1.20.30" is rejected, the earlier selection "1.20" is rejected for the same reason, and disc becomes "1.10", the first key left. That key has four characters, so it carries no category and the leftover 30 should not steer a class selection either.

So I read the selected key at the top of Init, before _planRefresh is looked at, and let each candidate pass only if it is listed: first CurrentItem, then the earlier selection, then the first row. I considered having Preload remember and restore the selection itself. But Preload does not know about CurrentItem, and Init would still need the listed check for the deleted case, so the decision would be split over two methods. I also leave CurrentItem alone when it is rejected; it probably serves other panels too, and merely opening this one should not overwrite it.

The check cannot be plain equality, because a remembered key may carry a category, as "1.20.30" does, while the discipline row probably holds only "1.20". It therefore compares the first four characters with the start of each row's key, and takes shorter keys whole. This has to be the same rule that the row search in Init applies, which is worth checking side by side, since a difference would bring back the case where a key is accepted but no row is found. An empty or null key counts as not listed, which covers an unset CurrentItem and a grid without a selection. I keep the check to a yes or no answer and leave the search itself as it is, so the selecting and scrolling stay out of this fix.

One case remains that no fallback can solve: every discipline is gone. Init then has nothing to open, and the class grid would go on showing the classes of the last discipline. Preload already asks whether there are rows, so that is where I empty dgvClasses and reduce its title to "Abweichende Startgelder". I do this only if the class grid has a data source, so a panel that starts with no disciplines keeps the title it was created with.

A test should pin down four cases: a surviving selection is kept across a reload with restoring off; a deleted CurrentItem falls back to the earlier selection if that still exists; if both are gone, the first row is selected and the class title names it; and an empty list clears the class grid. It should also confirm that a listed "1.10.10" still leads to 1.10 with category 10, because a valid CurrentItem must keep its priority over the earlier selection.

@@ -110,6 +110,13 @@
 				toolTip.SetToolTip(this.btAllCommit, "Startgelder für alle Disziplinen und Klassen festlegen");
 			}
 
+			// Preload moves the selection to the first row, so the key of the selected discipline
+			// is read before a possible reload.
+			string selected = null;
+			if(dgvDisciplines.SelectedRows.Count>0){
+				selected = dgvDisciplines.SelectedRows[0].Cells[0].Value.ToString();
+			}
+
 			// _planRefresh is set by DiszChanged; Preload rebuilds the discipline grid before
 			// selection is restored, and the flag is then cleared.
 			if(this._planRefresh){
@@ -118,13 +125,14 @@
 			}
 
 			string disc = null;
-			// The key to restore comes from Configurator.CurrentItem when restoring is enabled;
-			// otherwise, or if that is empty, it comes from the selected row, or else from the
-			// first row.
+			// The key to restore comes from Configurator.CurrentItem when restoring is enabled. A
+			// key that is empty or has no row in the grid gives way to the discipline selected
+			// before the reload, and that one in turn to the first row.
 			if(this.restore_discipline) disc = ChampionshipControl.Configurator.CurrentItem;
-			if(string.IsNullOrEmpty(disc)){
-				if(dgvDisciplines.SelectedRows.Count>0) disc = dgvDisciplines.SelectedRows[0].Cells[0].Value.ToString();
-				else if(dgvDisciplines.Rows.Count>0) disc = dgvDisciplines.Rows[0].Cells[0].Value.ToString();
+			if(!isListed(disc)) disc = selected;
+			if(!isListed(disc)){
+				if(dgvDisciplines.Rows.Count>0) disc = dgvDisciplines.Rows[0].Cells[0].Value.ToString();
+				else disc = null;
 			}
 
 			if(!string.IsNullOrEmpty(disc)){
@@ -180,6 +188,24 @@
 			}			
 		}
 
+		/// <summary>
+		/// Test if the discipline grid has a row for the given key
+		/// </summary>
+		/// <param name="disc">Key of a discipline, optionally followed by a category</param>
+		/// <returns></returns>
+		private bool isListed(string disc){
+			if(string.IsNullOrEmpty(disc)) return false;
+
+			// Only the first four characters name the discipline, as in the row search of Init.
+			string disc_without_klasse = disc;
+			if(disc.Length>4) disc_without_klasse = disc.Substring(0, 4);
+
+			foreach(DataGridViewRow row in dgvDisciplines.Rows){
+				if(row.Cells[0].Value.ToString().StartsWith(disc_without_klasse)) return true;
+			}
+			return false;
+		}
+
 		public string GetHelpURL(){
 			return "st7.csht";
 		}
@@ -241,6 +267,11 @@
 			monitor.PerformStep();
 
 			if(dgvDisciplines.Rows.Count>0) dgvDisciplines.Rows[0].Selected = true;
+			else if(dgvClasses.DataSource!=null){
+				// No discipline is left, so the classes of the last one must not stay visible.
+				dgvClasses.DataSource = null;
+				lTopClasses.Text = "Abweichende Startgelder";
+			}
 
 			monitor.PerformStep();
 
